The silent stop of a workitem in SilentWorkflowEvent is hard to follow and risky to change. Whether a mandatory disposition code is missing is worked out in nested branches that also record failures, build localized text and leave the method early, and the same failure handling is written out twice. Please restructure it so that the disposition decision stands on its own, a refusal is recorded in a single place, and what the method returns is documented. Return values, messages, stored contexts and the workflow that gets started must stay exactly as they are today.

SilentWorkflowEvent has one question to answer once it has found a StopProcessing context: may this workitem be stopped without showing it to the agent? Today the answer is spread over an if/else on the stored disposition message, with a second if/else on NO_ERROR in one arm and a fresh disposition check in the other. Two of the resulting paths fall through to the chain, and two return false from deep inside the nesting.

The two refusing paths do the same thing. Each calls MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure with the context manager, the correlator data, the parameters and a message, and then returns false. Only the origin of the message and the debug line differ. Anyone who changes what a refusal means has to find both copies, and nothing in the structure says they belong together.

The cause is that deciding and acting are mixed. The decision needs only three things: the stored result, the interaction from the event body and the container. Everything else in those branches is a consequence of the decision. So I want one private method that decides and produces the message, and one place in SilentWorkflowEvent that reacts to it.

The shape of that method matters. The tempting version returns the error message, with null meaning that all is well. That changes behaviour in a corner: in the fresh check the present code refuses because IsDispositionCodeMissingToStopInteraction returns true, whatever TranslateFormat hands back. If a translation ever came back null, a null-means-fine method would start stopping workitems that lack a mandatory code. I therefore return a bool and pass the message through an out parameter, which is also the form IsDispositionCodeMissingToStopInteraction uses.

A similar trap sits in the stored result. The existing comment says the failing case is a text that is not NO_ERROR and not empty, but the code only tests for null and for NO_ERROR, so an empty stored string is treated as a failure. I keep the code's behaviour, not the comment's, and word the new comment so that it says an empty text counts as an error too.

Two inputs show the stored side. With NO_ERROR stored under the correlator data, the present lines remove the entry, log that the disposition is already tested, and carry on to start the chain. With the new structure the entry is still removed, the decision method logs the same text and returns false with a null message, and the chain starts. With an empty string stored, the present lines record a failure with that empty message and return false; the new ones return true with the empty message, and the single refusal block records it and returns false.

For the fresh side, suppose nothing is stored and IsDispositionCodeMissingToStopInteraction returns true with an empty dispositionCode. Today the code fetches the translation of Windows.DispositionCodeView.Header, defaulting to Disposition, and feeds it into Warning.DispositionCode.IsMandatory. Afterwards the same two lookups run in the same order with the same arguments, so the recorded message is identical. If the check returns false instead, no message is built and the chain is started, as now.

I leave reading and removing the stored message in SilentWorkflowEvent. Moving them into the decision method would mean handing it the context manager, and a method that sounds like a question would then consume state each time it is asked. With the read and the removal outside, the method takes a plain string and can be reasoned about as a table: NO_ERROR, any other text, or null. The removal still happens before the decision, so a later event with the same correlator data still goes through the fresh check.

The localized text gets a small method of its own. It is about wording rather than about whether the workitem may be stopped, and the long LanguageDictionary call drowns out the rule around it. It needs neither the container nor the logger, so it can be static. NO_ERROR becomes a named constant with a comment on its meaning; the value itself has to stay, because the code that stores it probably writes the literal.

I considered turning the two outer conditions into early returns as well. That would flatten the method further, but it would shift the indentation of almost everything in it, including lines that have nothing to do with the disposition rule. The real tangle is the decision, so I stop there. The outer checks on correlator data and on the command already read clearly.

One small move goes along with this. The command manager is resolved at the top, before anything is decided, although only the chain lookup uses it. I resolve it right before GetChainOfCommandByName, so that starting the chain reads as one step. The consequence is that a refused stop no longer resolves ICommandManager at all. I expect that resolution to have no side effect anything relies on, but it is worth a quick check in the container setup. The parameters dictionary stays where it is, since the refusal needs it too.

There is one more difference in sequence. In the fresh check, the debug line about opening the interaction all the same is written after the failure is recorded; it will now be written just before, because the decision method does the logging. The text is unchanged, and the stored-error path already logs before it records. On both refusing paths the SilentWorkflowWorkitemContext continues to be kept, and I carry that remark over to the single refusal block because it is easy to overlook.

Callers should see nothing new. The workitem command fills workitemId and Command on the context and stores it under the SilentWorkflowWorkitemContext name, and the module registers the extension by its interface; neither is touched. The public signature stays too. I add a summary to SilentWorkflowEvent, because true only means that the chain has been started, not that it has finished, and that is worth stating where the method is declared.

Tests should pin the table from the outside. A stored NO_ERROR gives true, starts InteractionWorkitemWorkflowFromInteractionESDK and removes the workitem context. A stored error text and a stored empty string both give false, keep the workitem context, start nothing and record exactly the stored text. With nothing stored, the fresh check decides, with one case for a returned disposition name and one for an empty name. The static calls to InteractionOpenMedia and the language dictionary probably make the fresh cases awkward to isolate, so the stored ones are the natural place to begin.

@@ -39,6 +39,10 @@
     internal class InteractionManagerInteractionOpenMediaExtensionWorkitem 
         : IInteractionManagerInteractionOpenMediaExtension
     {
+        // Stored disposition result meaning that the disposition has already been tested and that
+        // no code is missing. Any other stored text is an error message.
+        private const string NoDispositionError = "NO_ERROR";
+
         private readonly IObjectContainer container;
         private readonly ILogger log;
 
@@ -63,6 +67,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when the event belongs to a workitem to stop and its workflow chain has been
+        /// started, not finished. Returns false for any other event, and when a mandatory
+        /// disposition code is missing; that failure is recorded before returning.
+        /// </summary>
         public bool SilentWorkflowEvent(IEnvelope<IInteraction> tsp)
         {
             // Events without correlator data cannot be matched to a stored context and are ignored
@@ -76,7 +85,6 @@
                 {
                     log.Debug("[.WorkItem.SilentWorkflow.] SilentWorkflowEvent... StopProcessing : workitem has been pulled and then can be stopped");
 
-                    var commandManager = container.Resolve<ICommandManager>();
                     IDictionary<string, object> parameters = new Dictionary<string, object>();
                      parameters.Add("InteractionId", context.workitemId);
                     parameters.Add("CommandParameter", tsp.Body);
@@ -89,51 +97,22 @@
                     if (dispositionMissingErrorMessage != null)
                     {
                         contextManager.RemoveContext(tsp.Header.CorrelatorData, "DispositionMissingErrorMessage");
-
-                        if (dispositionMissingErrorMessage == "NO_ERROR")
-                        {
-                            // dispositionMissingErrorMessage = NO_ERROR -> Disposition already tested, Not Mandatory or not missing, do not display interaction but MarkDone it
-                            log.Debug("[.WorkItem.SilentWorkflow.] SilentWorkflowEvent... MarkDoneFromWorkbin, Disposition already tested, Not Mandatory or not missing, do not display interaction but MarkDone it.");
-                        }
-                        else
-                        {
-                            // not NO_ERROR and not empty -> There is an error about Disposition (Mandatory and missing)
-                            // displaying an error here will be done on Set Disposition Code step
-                            log.Debug("[.WorkItem.SilentWorkflow.] SilentWorkflowEvent... MarkDoneFromWorkbin use case with mandatory disposition and single selection... open interaction to set DC.");
-
-                            // On a recorded disposition error, the SilentWorkflowWorkitemContext
-                            // is kept and false is returned, so the chain is not started.
-                            MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure(contextManager, tsp.Header.CorrelatorData, parameters, dispositionMissingErrorMessage);
+                    }
                            
-                            return false;
-                        }
-                    }
-                    else
+                    string errorMessage;
+                    if (IsDispositionMissing(dispositionMissingErrorMessage, tsp.Body as IOpenMediaInteraction, out errorMessage))
                     {
-                        string dispositionCode = null;
-                        // No stored result, so the disposition rule is checked now;
-                        // dispositionCode receives the text used in the error message.
-                        if (InteractionOpenMedia.IsDispositionCodeMissingToStopInteraction(container, tsp.Body as IOpenMediaInteraction, out dispositionCode))
-                        {
-                            // display an override of the corresponding interaction to set a disposition code
-                            if (string.IsNullOrEmpty(dispositionCode))
-                            {
-                                // When no name comes back, the localized header of the disposition
-                                // code view, defaulting to Disposition, fills the message.
-                                dispositionCode = Tomers.WPF.Localization.LanguageDictionary.GetDictionary(Tomers.WPF.Localization.LanguageContext.Instance.Culture).Translate("Windows.DispositionCodeView.Header", "String", "Disposition", typeof(string)) as string;
-                            }
-                            string errorMessage = Tomers.WPF.Localization.LanguageDictionary.Current.TranslateFormat("Warning.DispositionCode.IsMandatory", "Text", dispositionCode);
-                            MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure(contextManager, tsp.Header.CorrelatorData, parameters, errorMessage);
-
-                            log.Debug("[.WorkItem.SilentWorkflow.] SilentWorkflowEvent... >> interaction is opened all the same to set disposition code");
+                        // On a disposition error, the SilentWorkflowWorkitemContext is kept and
+                        // false is returned, so the chain is not started.
+                        MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure(contextManager, tsp.Header.CorrelatorData, parameters, errorMessage);
                           
-                            return false;
-                        }
+                        return false;
                     }
 
                     // Adds the multiple-interactions context id for this correlator data to the
                     // parameters before the chain runs.
                     parameters = MultipleInteractionsCommandContext.AddMultipleInteractionsCommandContextIdToCommandParameters(contextManager, tsp.Header.CorrelatorData, parameters);
+                    var commandManager = container.Resolve<ICommandManager>();
                     var cmd = commandManager.GetChainOfCommandByName("InteractionWorkitemWorkflowFromInteractionESDK");
                     // The chain runs without waiting, so the context below is removed right after
                     // it starts, not after it finishes.
@@ -147,5 +126,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Decides whether a mandatory disposition code is missing, from the stored result or, when
+        /// that is null, from a fresh check of the interaction. It records nothing itself;
+        /// errorMessage is the text to record when the result is true.
+        /// </summary>
+        private bool IsDispositionMissing(string storedResult, IOpenMediaInteraction interaction, out string errorMessage)
+        {
+            errorMessage = null;
+
+            if (storedResult == NoDispositionError)
+            {
+                log.Debug("[.WorkItem.SilentWorkflow.] SilentWorkflowEvent... MarkDoneFromWorkbin, Disposition already tested, Not Mandatory or not missing, do not display interaction but MarkDone it.");
+                return false;
+            }
+
+            if (storedResult != null)
+            {
+                // Any other stored text, even an empty one, is an error about Disposition (Mandatory and missing)
+                // displaying an error here will be done on Set Disposition Code step
+                log.Debug("[.WorkItem.SilentWorkflow.] SilentWorkflowEvent... MarkDoneFromWorkbin use case with mandatory disposition and single selection... open interaction to set DC.");
+                errorMessage = storedResult;
+                return true;
+            }
+
+            // No stored result, so the disposition rule is checked now;
+            // dispositionCode receives the text used in the error message.
+            string dispositionCode = null;
+            if (!InteractionOpenMedia.IsDispositionCodeMissingToStopInteraction(container, interaction, out dispositionCode))
+            {
+                return false;
+            }
+
+            errorMessage = GetDispositionMandatoryMessage(dispositionCode);
+            log.Debug("[.WorkItem.SilentWorkflow.] SilentWorkflowEvent... >> interaction is opened all the same to set disposition code");
+            return true;
+        }
+
+        private static string GetDispositionMandatoryMessage(string dispositionCode)
+        {
+            if (string.IsNullOrEmpty(dispositionCode))
+            {
+                // When no name comes back, the localized header of the disposition
+                // code view, defaulting to Disposition, fills the message.
+                dispositionCode = Tomers.WPF.Localization.LanguageDictionary.GetDictionary(Tomers.WPF.Localization.LanguageContext.Instance.Culture).Translate("Windows.DispositionCodeView.Header", "String", "Disposition", typeof(string)) as string;
+            }
+            return Tomers.WPF.Localization.LanguageDictionary.Current.TranslateFormat("Warning.DispositionCode.IsMandatory", "Text", dispositionCode);
+        }
     }
 }
